Each skill's buff strings (FriendBuffs, EnemyBuffs, FriendDelBuffs, EnemyDelBuffs) are split and parsed into numeric ids, but those ids are thrown away, so nothing can get them. Fight code needs those ids for each of the four strings to look up the matching buffs. Reading the ids should not fail when a string is missing or blank, or when a piece holds only spaces.

The four list getters, WeBuffList, EnemyBuffList, EnemyDelBuffList and WeDelBuffList, each trim their source string and split it on '|'. They run int.Parse on every non-empty piece and store the result in a local buffId, which is then dropped. Each getter returns the fresh List<Buff> it started with, and nothing is ever added to it. The parsing is done, but no caller can use it. A caller that wants to know which ids a skill applies or removes has to repeat the split-and-parse itself. Fight code probably wants exactly that, since it branches on these lists and passes them on when applying or removing debuffs.

I want one read-only id list for each buff string: FriendBuffIds, EnemyBuffIds, FriendDelBuffIds and EnemyDelBuffIds, each returning List<int>. All four go through a single private static ParseBuffIds helper, so the rule lives in one place. The existing getters could simply fill their Buff lists. But building a Buff from an id needs a lookup this class does not have, and it would change what fight code gets today. So I leave the four Buff getters exactly as they are, with the same results and the same exceptions. The new id properties sit next to them. They carry no ProtoMember, so the serialized form of a skill is unchanged.

The helper should be more forgiving than the current getters, because skill data is probably edited by hand. A null or empty string gives an empty list instead of a NullReferenceException. Each piece is trimmed before the emptiness check, so a piece made only of spaces is skipped instead of reaching int.Parse. A truly non-numeric piece still throws FormatException. Silently dropping a misspelled id would hide a data error, and that is worse than failing loudly. Like the other getters, each read builds a new list, so callers that loop should keep the result in a local.

Two examples. For FriendBuffs = " 4|7| ", WeBuffList today returns an empty List<Buff>, even though it parsed 4 and 7. FriendBuffIds will return [4, 7]: the trailing empty piece is skipped, and the space around it is trimmed away. For FriendBuffs = "4| |7", WeBuffList throws FormatException on the " " piece, while FriendBuffIds returns [4, 7]. If FriendBuffs is null, WeBuffList throws NullReferenceException and FriendBuffIds returns an empty list.

Tests should cover null, "", "   ", a trailing '|', a doubled '|', whitespace-only pieces, surrounding spaces such as "4 |7", and a non-numeric piece that must still throw. One more case should check that each of the four id properties reads its own string and not a neighbour's. For example, set only EnemyDelBuffs and confirm that only EnemyDelBuffIds is non-empty.

@@ -143,6 +143,30 @@
         public string AnimationTarget { get; set; }
 
         /// <summary>
+        /// Buff ids parsed from FriendBuffs, EnemyBuffs, FriendDelBuffs and EnemyDelBuffs.
+        /// Each read parses the string again and returns a new list.
+        /// </summary>
+        public List<int> FriendBuffIds
+        {
+            get { return ParseBuffIds(FriendBuffs); }
+        }
+
+        public List<int> EnemyBuffIds
+        {
+            get { return ParseBuffIds(EnemyBuffs); }
+        }
+
+        public List<int> FriendDelBuffIds
+        {
+            get { return ParseBuffIds(FriendDelBuffs); }
+        }
+
+        public List<int> EnemyDelBuffIds
+        {
+            get { return ParseBuffIds(EnemyDelBuffs); }
+        }
+
+        /// <summary>
         /// 抗我方BUFF
         /// </summary>
         public List<Buff> WeBuffList
@@ -233,5 +257,28 @@
                 return buffList;
             }
         }
+
+        /// <summary>
+        /// Splits a '|'-separated buff string into ids. A null or empty string gives an empty
+        /// list, and pieces that are empty or made only of spaces are skipped; a non-numeric
+        /// piece still throws FormatException.
+        /// </summary>
+        private static List<int> ParseBuffIds(string buffs)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(buffs))
+            {
+                return ids;
+            }
+            foreach (string buffStr in buffs.Split('|'))
+            {
+                string piece = buffStr.Trim();
+                if (piece != string.Empty)
+                {
+                    ids.Add(int.Parse(piece));
+                }
+            }
+            return ids;
+        }
     }
 }
